A position carries both an integer and a floating point value, but once it exists each can only be moved on its own. In between, one value is new and the other stale. Let callers set or advance both in one call, leaving the existing single-value behaviour as it is.

The class holds two representations of one position, LongValue and DoubleValue, and the mutators work on one at a time. Set(double pos) assigns DoubleValue, marks HasValue and leaves LongValue as it was; IncrementBy(double value) likewise adds only to DoubleValue. Someone tracking both has to make two calls, and nothing in the signatures hints that the second is needed. If it is forgotten, the object still reports HasValue as true while its two halves describe different places.

I want a two-argument form of each operation, taking the long first and the double second. The tempting alternative is to have the single-value Set zero the other field, but that changes results for present callers. The constant parameter data access code already moves its position with single timestamps, such as the last sample's timestamp plus one, and it must keep getting what it gets today. Deriving one value from the other is no option either, since nothing here defines a conversion between them. Because the new overloads differ in argument count, existing one-argument calls resolve exactly as before.

Take a position with LongValue 100 and DoubleValue 1.0. Today Set(2.5) leaves 100 and 2.5, and a separate call is needed to bring the long along. With the new form, Set(200, 2.5) gives 200 and 2.5 at once. From there IncrementBy(10, 0.5) gives 210 and 3.0, where IncrementBy(0.5) alone still gives 200 and 3.0.

The one choice to settle is HasValue. Setting both values marks the position as present, as the single-value Set does. Incrementing both must not, because the existing remark says that incrementing a position that was never set leaves it without a value; I repeat that in the new comment. Tests should pin down both fields after each new call, HasValue staying false when a fresh instance is only incremented, and the single-value calls still leaving the other field alone. This makes no promise about threads: the two assignments are still separate writes.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        ///     Sets both representations of the position together, so that neither keeps an earlier value.
+        /// </summary>
+        /// <param name="lngValue"></param>
+        /// <param name="dblValue"></param>
+        public void Set(long lngValue, double dblValue)
+        {
+            LongValue = lngValue;
+            DoubleValue = dblValue;
+            HasValue = true;
+        }
+
+        /// <summary>
         /// HasValue is not changed, so incrementing a position that was never set leaves it
         /// reported as having no value.
         /// </summary>
@@ -53,6 +65,15 @@
         public void IncrementBy(double value)
         {
             DoubleValue += value;
+        }
+
+        /// <summary>
+        ///     Increments both representations of the position together. HasValue is not changed.
+        /// </summary>
+        public void IncrementBy(long lngValue, double dblValue)
+        {
+            LongValue += lngValue;
+            DoubleValue += dblValue;
         }
 
         /// <summary>
